World spells out the same bookkeeping for its saved progress again and again. The constructor repeats the two save registrations for each of its three vars, the "BricksEarned" and "UnlockShown" key texts are typed out at every use, and three getters each fetch the finished-level count themselves. One slip in any copy could leave progress unsaved or read from the wrong key. Please tidy this so each key, the count lookup and the save registration is stated once. Saved keys, defaults, registration order and everything callers see must stay as they are.

World keeps three saved values: the finished-level count under its plain id, an int under the id plus "BricksEarned", and a bool under the id plus "UnlockShown". For each one the constructor performs the same sequence: it registers a VarData with VarManager, then passes the key to SaveDataManager twice, once through RegisterVar and once through RegisterSaveEvent. That makes nine statements, and six of them are the same pair repeated with a different string.

The repetition goes on after construction. The unlockShown getter and setter build the "UnlockShown" key again, so that suffix appears in five separate expressions. finalLevelCompleted, previousLevel and currentLevel each ask VarManager for the int under this.id, and nothing in those expressions says that the value is a number of finished levels. I have to work that out from the comments around them.

Nothing is wrong today, because all the copies agree. The weakness is that nothing makes them agree. If someone mistypes the suffix in one RegisterSaveEvent call, or adds a fourth var and forgets half of the pair, the code still compiles. The result is probably a value that works during a session and is not saved as expected, which is hard to notice. So I want one definition for each key, one for the count and one for the save registration.

For the keys I choose private getters, _bricksEarnedId and _unlockShownId, which join this.id and the suffix just as the present expressions do. Constants holding only the suffixes would still leave the joining to every use. Storing the full keys in fields would mean assigning them in the constructor before the first registration, an ordering rule I do not need. The getters work as soon as the base constructor has run, and the present constructor body already relies on this.id at that point.

For registration I add _RegisterForSaving, which takes a key and makes the two SaveDataManager calls in their present order. I considered a generic helper that would also create the VarData and call VarManager.RegisterVar, which would shorten each var to one line. That depends on VarManager and VarData accepting an unconstrained type parameter, which probably holds but would have to be checked. It would also hide the defaults, 0 for the two ints and !hasUnlockTargets for the flag, and those are the part that really differs between the vars. I prefer to keep the typed call in the constructor and share only what is identical.

The count becomes a private _finishedLevelCount getter that reads VarManager on every access. I do not want to hold the number in a field, since the value lives in VarManager and loading a save probably changes it from outside this class. A stored copy could go stale, while a getter behaves exactly like the three present reads. With it, finalLevelCompleted compares the count with levelCount, previousLevel uses the count minus one, and currentLevel uses the count itself.

Take a world with the id "WORLD_A". The constructor now registers "WORLD_A", "WORLD_ABricksEarned" and "WORLD_AUnlockShown", and afterwards it registers precisely those strings, each first with VarManager and then twice with SaveDataManager. The flag must also remain last, after the handling of unlockTargets, because its default depends on hasUnlockTargets. Its registration therefore stays where it is and only its key and its save calls change form. Saved data probably depends on these strings, so I note beside the key getters that they must not change.

Now take a stored count of 3. Today previousLevel computes levelIndex as 3 - 1 and looks up index 2, while currentLevel looks up index 3. With the shared getter the arguments are 2 and 3 again. For a count of 0, previousLevel passes -1 in both forms, and the existing comment about it being null before any level is done remains true. finalLevelCompleted keeps its >= comparison, so a count equal to levelCount still reports completion.

Callers need no adjustment. WizardLevelManager reads currentLevel and finalLevelCompleted, and WorldRenderer both reads and sets unlockShown; those members keep their names, types and results. The setter still writes the flag before it dispatches WORLD_UNLOCK_SHOWN, including when the value is unchanged. All the new members are private, so nothing outside gains a second route to the saved values.

A test should pin down the key strings rather than the helpers. I would construct a world, write its count through VarManager under the plain id, and check previousLevel, currentLevel and finalLevelCompleted at zero, in the middle and at the last level. I would also set unlockShown and read the bool back under the id plus "UnlockShown", and check the flag's default with and without unlock targets. Registration with SaveDataManager is worth covering if its state can be inspected from a test, which still has to be checked.

@@ -20,6 +20,16 @@
     private int _enemyBaseLevel;
     private int _totalLevelValue = 0;
 
+    // Keys of the saved vars that sit next to the finished count, which is under the plain id.
+    // Saved data is stored under these strings, so they must not change.
+    private string _bricksEarnedId { get { return this.id + "BricksEarned"; } }
+
+    private string _unlockShownId { get { return this.id + "UnlockShown"; } }
+
+    // Number of finished levels. It is read from VarManager on every access and is also the index
+    // of the current level.
+    private int _finishedLevelCount { get { return Singleton<VarManager>.Instance.GetVar<int>(this.id); } }
+
     public World (string worldIdIn, string houseNameIn, List<WorldLevel> worldLevelsIn, ObjectiveTarget[] unlockTargets = null, 
         float dropSpeedIn = 1.5f, float windForceIn = 1.5f, 
         int enemyStartHeightIn = 19, int enemyHeightIncreaseMinIn = 6, 
@@ -41,15 +51,13 @@
             }
         }
 
-        // Each var is registered with VarManager and also with SaveDataManager, both as a saved
-        // var and as a save event.
+        // Each var is registered with VarManager, where its type and default are set, and then
+        // with SaveDataManager.
         Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(this.id, 0));
-        Singleton<SaveDataManager>.Instance.RegisterVar(this.id);
-        Singleton<SaveDataManager>.Instance.RegisterSaveEvent(this.id);
+        this._RegisterForSaving(this.id);
 
-        Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(this.id + "BricksEarned", 0));
-        Singleton<SaveDataManager>.Instance.RegisterVar(this.id + "BricksEarned");
-        Singleton<SaveDataManager>.Instance.RegisterSaveEvent(this.id + "BricksEarned");
+        Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(this._bricksEarnedId, 0));
+        this._RegisterForSaving(this._bricksEarnedId);
 
         bool hasUnlockTargets = false;
         if(unlockTargets != null) {
@@ -61,9 +69,15 @@
 
         // Without unlock targets the flag defaults to true, so worlds open from the start never
         // count as newly unlocked. With targets it stays false until set.
-        Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData<bool>(this.id + "UnlockShown", !hasUnlockTargets));
-        Singleton<SaveDataManager>.Instance.RegisterVar(this.id + "UnlockShown");
-        Singleton<SaveDataManager>.Instance.RegisterSaveEvent(this.id + "UnlockShown");
+        Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData<bool>(this._unlockShownId, !hasUnlockTargets));
+        this._RegisterForSaving(this._unlockShownId);
+    }
+
+    // Registers a var with SaveDataManager, both as a saved var and as a save event. The
+    // constructor registers the var with VarManager before calling this.
+    private void _RegisterForSaving(string varId) {
+        Singleton<SaveDataManager>.Instance.RegisterVar(varId);
+        Singleton<SaveDataManager>.Instance.RegisterSaveEvent(varId);
     }
 
     public string houseName { get { return this._houseName; } }
@@ -91,14 +105,14 @@
     /// True once the finished count reaches levelCount, so a world without levels is always
     /// complete.
     /// </summary>
-    public bool finalLevelCompleted { get { return Singleton<VarManager>.Instance.GetVar<int>(this.id) >= this.levelCount; } }
+    public bool finalLevelCompleted { get { return this._finishedLevelCount >= this.levelCount; } }
 
     public bool unlocked { get { return this.isCompleted; } }
 
     public bool unlockShown {
-        get { return Singleton<VarManager>.Instance.GetVar<bool>(this.id + "UnlockShown"); }
+        get { return Singleton<VarManager>.Instance.GetVar<bool>(this._unlockShownId); }
         set {
-            Singleton<VarManager>.Instance.SetVar<bool>(this.id + "UnlockShown", value);
+            Singleton<VarManager>.Instance.SetVar<bool>(this._unlockShownId, value);
             // The event is dispatched on every set, even if the value did not change.
             Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.WORLD_UNLOCK_SHOWN, this)); 
             
@@ -120,15 +134,13 @@
     public WorldLevel previousLevel {
         get {
             // A count of 0 gives index -1, so previousLevel is null before any level is done.
-            int levelIndex = Singleton<VarManager>.Instance.GetVar<int>(this.id) - 1;
-            return this._GetWorldLevelByIndex(levelIndex);
+            return this._GetWorldLevelByIndex(this._finishedLevelCount - 1);
         }
     }
 
     public WorldLevel currentLevel {
         get {
-            int levelIndex = Singleton<VarManager>.Instance.GetVar<int>(this.id);
-            return this._GetWorldLevelByIndex(levelIndex);
+            return this._GetWorldLevelByIndex(this._finishedLevelCount);
         }
     }
 
